The thread-based display properties of an Evisit each repeat the same null check and count on the message thread. This makes the empty-thread and null-thread rules hard to read and easy to let drift apart. I want that logic stated once, with every property's current result preserved.

Today HasResponse, IsSingleQuestion, LastResponse and LastResponseDate each start with their own test of `this.EvisitText != null` plus a call to `Count()`, compared against 1 or 0. Four copies of the same guard sit side by side. Anyone changing how a missing thread is treated has to find and edit all four, and the comment on HasResponse already has to warn that a null thread is a special case.

I want a single private `EntryCount` that yields 0 for a null thread and the sequence count otherwise. HasResponse becomes `EntryCount > 1`. LastResponse and LastResponseDate branch on `EntryCount > 0`. Since 0 is never greater than 0 or 1, a null thread still gives false, "" and `DateTime.Now` exactly as now.

IsSingleQuestion is the one place where null and empty must differ. A null thread is false, but an empty one is true because 0 <= 1. So it keeps an explicit `this.EvisitText != null` test in front of `EntryCount <= 1`. That keeps the asymmetry the HasResponse comment describes, so the comment stays true.

I considered collapsing the last two properties onto a cached "last entry" value compared against null. I don't know for certain that the entry type is a reference type, and I don't want to assume it. `LastOrDefault` stays where it is.

The helper is private, so Newtonsoft ignores it and the JSON shape is unchanged. It is still evaluated on every read, which matches the header comment about the thread being enumerated again per property. The detail view model and page only read Status, Followup, Completed, Provider, Category and the raw EvisitText, so they are unaffected.

A test should pin down three cases:
- A null thread gives HasResponse false, IsSingleQuestion false and LastResponse "".
- An empty list gives HasResponse false, IsSingleQuestion true and LastResponse "".
- A three-entry thread gives HasResponse true, IsSingleQuestion false, and LastResponse from the third entry's stripped, truncated comment.

@@ -35,6 +35,13 @@
         public IEnumerable<EvisitText> EvisitText { get; set; }
 
         //Computed Properties
+
+        // Number of thread entries, 0 when the thread is null. The thread-based properties
+        // below read this so the null check and count are written once.
+        private int EntryCount
+        {
+            get { return this.EvisitText == null ? 0 : this.EvisitText.Count(); }
+        }
         [JsonIgnore]
         public bool NeedResponse
         {
@@ -49,13 +56,13 @@
         [JsonIgnore]
         public bool HasResponse
         {
-            get { return this.EvisitText != null && this.EvisitText.Count() > 1; }
+            get { return EntryCount > 1; }
         }
 
         [JsonIgnore]
         public bool IsSingleQuestion
         {
-            get { return this.EvisitText != null && this.EvisitText.Count() <= 1; }
+            get { return this.EvisitText != null && EntryCount <= 1; }
         }
 
         [JsonIgnore]
@@ -66,7 +73,7 @@
                 // Returns an empty string when there is no entry. Otherwise it takes the last
                 // entry's Comment after StripHtml and cuts it to 50 characters with Humanizer's
                 // Truncate.
-                return ((this.EvisitText != null && this.EvisitText.Count() > 0) ? this.EvisitText.LastOrDefault().Comment.StripHtml().Truncate(50) : "");
+                return (EntryCount > 0 ? this.EvisitText.LastOrDefault().Comment.StripHtml().Truncate(50) : "");
             }
         }
 
@@ -77,7 +84,7 @@
             {
                 // With no entries this falls back to the current local time, so the value changes
                 // between reads.
-                return ((this.EvisitText != null && this.EvisitText.Count() > 0) ? this.EvisitText.LastOrDefault().Date : DateTime.Now);
+                return (EntryCount > 0 ? this.EvisitText.LastOrDefault().Date : DateTime.Now);
             }
         }
 
